An installer using these COM helpers can only ask whether one given TCP port is in use. When the answer is yes, it has to guess another number and ask again, and every setup script needs its own loop for that. I want to hand over a first and last port, both inclusive, and get back the lowest usable one, or -1 if there is none or the range is not a valid port range. The answer must always agree with the existing single-port check. Existing calls must behave exactly as they do today, including for already built COM clients.

IsTCPPortUsed answers a yes or no question about one number. It returns -1 for seven fixed ports (161, 3289, 427, 443, 25, 587 and 110), then -1 if an IPv4 listener holds the port, and 0 otherwise. That is enough to reject a choice, but it gives the caller nothing to replace it with.

The interface shows why a replacement matters. WriteAgentConf, WriteClientConf and WriteUSBAgentConf each take a PortNum, so whoever drives the setup has to arrive at a concrete number before writing anything. If the preferred number is taken, the only way forward today is to call IsTCPPortUsed again with another guess.

A script can write that loop itself, but it is a poor place for it. Each call to IsTCPPortUsed queries the system for its active listeners again, so a scan over 500 numbers can mean 500 full listener queries for one answer. Those answers are also taken at 500 different moments. Doing the search inside the component needs one query and works from one snapshot.

The important requirement is that the search and the check never disagree. If the search offered 587 and IsTCPPortUsed then rejected it, the installer would be stuck on a number the component itself suggested. The present form makes that easy to get wrong, because the seven numbers live in a chain of else-if branches and the IPv4 filter sits inside the method's loop. Copying both into a second method would work at first and drift apart the next time someone adds a number to only one of them.

So I pull the two rules out. The fixed numbers become a ReservedPorts table with a small IsReservedPort helper, and the listener query becomes GetListeningPorts, which returns the set of IPv4 listener ports. IsTCPPortUsed then asks both helpers, and the new FindFreeTCPPort asks the same two for each candidate. The simpler alternative is for the search to call IsTCPPortUsed in a loop. That would also keep the rules in one place, but it repeats the listener query for every number, and since the check turns a failed query into -1, a failing query would be retried for the whole range before the caller heard about it.

IsTCPPortUsed has to keep its results exactly. For 443 the present code returns -1 from its fixed branch without asking the system. Afterwards IsReservedPort(443) is true, the or-expression stops there, and the result is still -1 with no query made. For 8080 with an IPv4 listener on it, both forms return -1, and with no such listener both return 0. A listener query that throws still happens inside the method's try block, so it still ends as -1.

I leave the IPv4 filter as it is. A port held only by an IPv6 listener is reported free today, and it stays so in both methods. Whether that is the best rule is a separate question. Changing it here would alter what existing callers get back, while the request is only for a way to search, so the comment about it moves along with the code into GetListeningPorts.

For the search itself, take the range 587 to 590 with no IPv4 listeners on any of those numbers. Today the caller asks about 587, gets -1, asks about 588 and gets 0. With FindFreeTCPPort(587, 590) it gets 588 directly. If 588 is held by an IPv4 listener, the answer becomes 589. FindFreeTCPPort(443, 443) returns -1, because the only candidate is one of the fixed numbers.

Ranges need a decision. IsTCPPortUsed does not validate its argument: 70000 gives 0 today, since nothing can listen there, and I leave that alone. A search must not hand out 70000 as a usable port, though, so FindFreeTCPPort returns -1 when the start is below 1, the end is above IPEndPoint.MaxPort, which is 65535, or the start is greater than the end. I prefer refusing to quietly clamping, because a range such as 60000 to 70000 is most likely a typing mistake. The upper bound also means the loop counter can never overflow.

The return value follows the convention already used by these methods, with -1 for any failure. That merges "nothing free", "bad range" and "query failed" into one result. I accept that, because the caller's next step is probably the same in each case, namely asking the user for a port. A successful result is always at least 1, so it cannot be confused with the failure value.

There are limits worth stating in the method's summary. The result is a snapshot, so another program can take the port before the configured service starts, exactly as it can after a 0 from IsTCPPortUsed. Nothing is reserved either, so calling twice with the same range normally gives the same number twice. An installer that needs distinct ports for two programs can start its second search one above the first result, and the inclusive bounds make that natural.

COM compatibility decides where the declaration goes. The class uses ClassInterfaceType.None, so a method missing from EDAComIFCertBase could not be reached by clients at all. Clients bound early depend on the order of the interface members, so I put the new one after WriteUSBAgentConf, where no earlier member moves, and keep the Guid. Since the next person to extend this interface faces the same trap, I add that rule to the interface summary.

Two other comments need care. The class summary says the class holds no fields, which stops being true with ReservedPorts, so it now says that the only field is a fixed table and that calls still stand alone. The opening description of the helpers lists what they do, and finding a port in a range belongs in that list. HashSet needs no further import if System.Collections.Generic is already in use, and the project most likely references the assembly that holds it, which a build confirms.

A test should open an IPv4 TcpListener on a port the system assigns, then check that IsTCPPortUsed returns -1 for it, that a search over just that port returns -1, and that a search starting there returns something higher or -1. It should check all seven fixed numbers through both methods, and that 0 to 10, 65000 to 65536 and 20 to 10 each give -1. The most valuable case is agreement: for any range, a positive result should get 0 from IsTCPPortUsed, and every number below it in the range should get -1, provided the listeners do not change in between.

@@ -1,5 +1,6 @@
 /*
- * Exposes, through COM, setup helpers that check whether a TCP port is free, install a PFX
+ * Exposes, through COM, setup helpers that check whether a TCP port is free, find the lowest free
+ * port within a range, install a PFX
  * certificate into the local machine's personal store and bind it to an ip:port with netsh, undo
  * that binding and certificate, and rewrite the app.config files of three executables. The two
  * certificate pairs share InstallCertCommon and UnInstallCertCommon and differ only in the fixed
@@ -24,7 +25,8 @@
     /// <summary>
     /// COM contract for the installer helpers; because the class uses ClassInterfaceType.None, COM
     /// clients reach its members only through this interface, so a method added to the class must
-    /// also be declared here to be callable.
+    /// also be declared here to be callable. New methods go at the end, so that the position of
+    /// every earlier one stays the same for clients already built against this interface.
     /// </summary>
     [Guid("51A5882F-C5C4-43BC-BA92-C81F6572701A")]
     [ComVisible(true)]
@@ -43,11 +45,13 @@
         int WriteAgentConf(String strAgentExePath, String strDBPath, int PortNum, bool isSecure);
         int WriteClientConf(String strClientExePath, String strDBPath, int PortNum, bool isSecure);
         int WriteUSBAgentConf(String strUSBAgentExePath, int PortNum);
+
+        int FindFreeTCPPort(int StartPort, int EndPort);
     }
 
     /// <summary>
-    /// Created by COM clients through the ProgId below; it holds no fields, so every call stands
-    /// alone.
+    /// Created by COM clients through the ProgId below; its only field is a fixed table of port
+    /// numbers, so every call stands alone.
     /// </summary>
     [Guid("8AA6D685-5CB0-4E46-84AB-A99E1B04EF93")]
     [ProgId("EDAComInst.EDAComIFCert")]
@@ -55,6 +59,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EDAComIFCert : EDAComIFCertBase
     {
+        // Port numbers that are treated as in use without asking the system, so a caller never
+        // picks one of them even when it is free.
+        private static readonly int[] ReservedPorts = { 161, 3289, 427, 443, 25, 587, 110 };
+
         [ComVisible(true)]
         public int InstallUSBAgentCertDefault()
         {
@@ -68,56 +76,80 @@
         {
             try
             {
-                // Seven fixed port numbers are reported as in use without asking the system, so a
-                // caller never picks one of them even when it is free.
-                if (161 == PortNum)
+                // The result is 0 when free and -1 when reserved, when taken or when the listener
+                // query throws. FindFreeTCPPort applies the same two rules, so keep them in the
+                // helpers below.
+                if (IsReservedPort(PortNum) || GetListeningPorts().Contains(PortNum))
+                {
+                    return -1; // already used
+                }
+
+                return 0; // not used
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest port from StartPort to EndPort, both included, for which
+        /// IsTCPPortUsed would report 0, or -1 when there is none, when the range is not a valid
+        /// port range or when the listener query throws. The port is not held for the caller:
+        /// another program can still take it, and a second call with the same range can return the
+        /// same number. To get a second, different port, start again one above the first result.
+        /// </summary>
+        [ComVisible(true)]
+        public int FindFreeTCPPort(int StartPort, int EndPort)
+        {
+            try
+            {
+                // A range that reaches outside 1 to 65535 is refused rather than trimmed, since it
+                // is most likely a mistake of the caller.
+                if (StartPort < 1 || EndPort > IPEndPoint.MaxPort || StartPort > EndPort)
                 {
                     return -1;
                 }
-                else if (3289 == PortNum)
-                {
-                    return -1;
-                }
-                else if (427 == PortNum)
-                {
-                    return -1;
-                }
-                else if (443 == PortNum)
-                {
-                    return -1;
-                }
-                else if (25 == PortNum)
-                {
-                    return -1;
-                }
-                else if (587 == PortNum)
-                {
-                    return -1;
-                }
-                else if (110 == PortNum)
-                {
-                    return -1;
-                }
-
-                // Only IPv4 listeners count, so a port held by an IPv6 listener alone is reported
-                // free; the result is 0 when free and -1 when taken or when the listener query
-                // throws.
-                IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-                IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
-                foreach (IPEndPoint endpoint in ipEndPoints)
-                {
-                    if (endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && endpoint.Port == PortNum)
+
+                // Asks the system once, so all candidates are judged by the same snapshot.
+                HashSet<int> listeningPorts = GetListeningPorts();
+                for (int port = StartPort; port <= EndPort; port++)
+                {
+                    if (!IsReservedPort(port) && !listeningPorts.Contains(port))
                     {
-                        return -1; // already used
+                        return port;
                     }
                 }
 
-                return 0; // not used
+                return -1; // no free port in the range
             }
             catch
             {
                 return -1;
             }
+        }
+
+        private static bool IsReservedPort(int PortNum)
+        {
+            return Array.IndexOf(ReservedPorts, PortNum) >= 0;
+        }
+
+        private static HashSet<int> GetListeningPorts()
+        {
+            // Only IPv4 listeners count, so a port held by an IPv6 listener alone is reported
+            // free. Errors of the query are left to the public methods, which turn them into -1.
+            HashSet<int> listeningPorts = new HashSet<int>();
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
+            foreach (IPEndPoint endpoint in ipEndPoints)
+            {
+                if (endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    listeningPorts.Add(endpoint.Port);
+                }
+            }
+
+            return listeningPorts;
         }
 
         [ComVisible(true)]
